The in-game challenge bar can slide in with out-of-date text. Its wording and numbers are settled when it is initialised, but whether it appears is decided later, from the challenge count at the moment it is shown. If the challenge or ticket count changes in between, the player sees old numbers, or the unlimited-challenge wording on a bar that is only shown for a limited count. When the bar slides in, its text should match the current counts. When nothing has changed, and when challenges are unlimited, it should behave as it does today.

The bar does its work at two separate moments. Initialize reads the challenge count, picks a text key and replacements, and ends with SetText(textKey, replaces, colorCode). Show reads the challenge count again and compares it with int.MaxValue. For an unlimited count it resets the challenge and destroys the bar, as the header comment says; for any other count it goes straight to SetPosition. Nothing on that second path looks at the text again.

That is the cause of the problem. Show takes a fresh count to decide whether the bar appears, but the words on the bar come from whatever Initialize found earlier. The program calls Show on the bar component as a step of its own, so the two readings belong to different moments. I can't tell from this class how long the gap usually is, but the second reading in Show makes sense only if the count may have moved, and in that case the text has to be allowed to move too.

Take a first example. Initialize runs with 5 challenges left and 1200 tickets, so the replacements are those two numbers passed through Conversion.AddCommas. By the time Show runs, the count is 4. Under the present lines 4 is below int.MaxValue, SetPosition is called, and the bar slides in still saying 5. Under the new lines Show compares 4 with the recorded 5, finds them different, fills the text again from 4 and the current tickets, and only then calls SetPosition.

The second example is worse, because the wording itself is wrong. Initialize runs while the count is int.MaxValue, which selects the separate text key with colour tags as replacements. If the count is 5 when Show runs, the present code slides in a bar that carries the unlimited wording, in the very branch meant for limited counts. With the new lines the recorded int.MaxValue differs from 5, so the text is filled again with the ordinary key and both numbers. The opposite change, from 5 to int.MaxValue, is already fine: that branch destroys the bar and its text no longer matters.

The simplest cure would be to have Show call Initialize again. I don't want that. Initialize is an override that the base class may also call, and running it from Show would tie showing the bar to anything Initialize later comes to do. What Show needs is only the part that turns counts into text, so I move that part into a private FillText that takes the challenge count, and leave Initialize as a single call to it.

I also considered filling the text unconditionally in Show. It would be shorter, but it would send every bar through SetText twice, even when both counts are unchanged. SetText belongs to the base class, and a second call is probably harmless, though that still has to be checked. Recording what the text was filled from and comparing it in Show keeps the ordinary path at one SetText call, as now, and limits the second call to the case where the text really is out of date.

The ticket count has to be part of the comparison. The limited text carries both numbers, so a bar whose challenge count stays at 5 while the tickets go from 1200 to 1300 is just as stale. I keep the ticket count in its formatted form, because that is exactly what ends up on the bar, and two equal strings mean there is nothing to refresh. It also avoids adding an assumption about the numeric type that GetChallengeTickets returns. For an unlimited count the tickets are not read at all today when the text is filled, and that stays so: the recorded ticket text is simply null there.

That null also settles the case where Show runs on a bar whose text was never filled. The recorded ticket text starts as null, which differs from any formatted count, so the limited branch fills the text before positioning it. Without that, a remaining count of 0 would equal the default value of the recorded challenge count and look as if it were already up to date.

Inside the limited branch the present code fetches the challenge count a second time instead of using the one that selected the branch. I want the number in the text to be the number that was tested, so FillText formats its own parameter. In Show this matters most: the value checked against int.MaxValue, the value compared with the recorded one and the value written into the text are then all the same reading. Both Initialize and Show need that reading from either PlatformPanelManager or SceneManager, so one small private method chooses the source for the count and another does so for the tickets. The choice still rests on ExclusiveConstants.SINGLE_GAME_PLATFORM.

The order in Show matters as well. The refresh comes before SetPosition, because the position may depend on the size of the text, and because the bar should not begin to move with the old wording. The header comment describes what Show does, so it gains a sentence about the refresh. No public signature changes, and code that calls Show or Initialize carries on as it is. Counts that change after the bar has started to slide are a different matter, and I leave them alone.

A test should pin down five cases, on both platform settings if the managers can be substituted. Equal counts at both moments give one SetText call and one positioning. A changed challenge count gives the new number. A changed ticket count alone also gives a refresh. A move from int.MaxValue to a limited count gives the ordinary key with two replacements. A count of int.MaxValue at Show still resets the challenge and destroys the bar, with no further SetText call.

@@ -4,28 +4,47 @@
  * from SceneManager otherwise. A count of int.MaxValue selects a separate text key with colour
  * tags as replacements. In that case Show resets the in-game challenge and destroys the bar
  * instead of sliding it in. Hide, reached when the slide-out ends, does the same reset and
- * destroy.
+ * destroy. Before sliding the bar in, Show fills the text again if either count has changed since
+ * it was last filled.
  */
 using TALNETRO;
 
 public class InGameChallenge : InGameBar
 {
+    // The challenge count and formatted ticket count the text was last filled from. The ticket
+    // count is null when the text was filled without it.
+    private int _filledChallengeLeft;
+    private string _filledTickets;
+
     public InGameChallenge() : base()
     {
     }
 
     public override void Initialize()
     {
-        int challengeLeft = 0;
-        if(ExclusiveConstants.SINGLE_GAME_PLATFORM)
-        {
-            challengeLeft = PlatformPanelManager.Instance.GetChallengeNum();
-        }
-        else
-        {
-            challengeLeft = SceneManager.Instance.GetChallengeNum();
-        }
+        FillText(GetChallengeLeft());
+    }
 
+    private int GetChallengeLeft()
+    {
+        if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+            return PlatformPanelManager.Instance.GetChallengeNum();
+
+        return SceneManager.Instance.GetChallengeNum();
+    }
+
+    private string GetTicketText()
+    {
+        if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+            return Conversion.AddCommas(PlatformPanelManager.Instance.GetChallengeTickets());
+
+        return Conversion.AddCommas(SceneManager.Instance.GetChallengeTickets());
+    }
+
+    // Sets the text for the given challenge count and records what it was filled from.
+    private void FillText(int challengeLeft)
+    {
+        string ticketStr = null;
         string textKey;
         string[] replaces = null;
         string[] colorCode = null;
@@ -39,20 +58,11 @@
         }
         else
         {
-            if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
-            {
-                // The challenge count is fetched again, not reused from challengeLeft, and passed
-                // with the ticket count through Conversion.AddCommas.
-                var challengeStr = Conversion.AddCommas(PlatformPanelManager.Instance.GetChallengeNum());
-                var ticketStr = Conversion.AddCommas(PlatformPanelManager.Instance.GetChallengeTickets());
-                replaces = new string[] { challengeStr, ticketStr };
-            }
-            else
-            {
-                var challengeStr = Conversion.AddCommas(SceneManager.Instance.GetChallengeNum());
-                var ticketStr = Conversion.AddCommas(SceneManager.Instance.GetChallengeTickets());
-                replaces = new string[] { challengeStr, ticketStr };
-            }
+            // The number shown is the same reading that selected this branch. Both counts go
+            // through Conversion.AddCommas.
+            var challengeStr = Conversion.AddCommas(challengeLeft);
+            ticketStr = GetTicketText();
+            replaces = new string[] { challengeStr, ticketStr };
 
             textKey = "TALNETRO.Game.Challenge";
 
@@ -66,19 +76,14 @@
         }
 
         SetText(textKey, replaces, colorCode);
+
+        _filledChallengeLeft = challengeLeft;
+        _filledTickets = ticketStr;
     }
 
     public override void Show()
     {
-        int challengeLeft = 0;
-        if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
-        {
-            challengeLeft = PlatformPanelManager.Instance.GetChallengeNum();
-        }
-        else
-        {
-            challengeLeft = SceneManager.Instance.GetChallengeNum();
-        }
+        int challengeLeft = GetChallengeLeft();
 
         //Only works for challenge left for num play
         if (challengeLeft >= int.MaxValue)
@@ -93,6 +98,11 @@
         }
         else
         {
+            // The counts may have changed since the text was filled, so bring it up to date
+            // before the bar starts to move.
+            if (challengeLeft != _filledChallengeLeft || GetTicketText() != _filledTickets)
+                FillText(challengeLeft);
+
             SetPosition();
         }
     }
